After sampling positions across several DEMs, the result tells us which DEM won each position, but not what each DEM contributed overall. Anyone wanting to know how many heights a given DEM supplied to the final mosaic, or the lowest and highest of them, has to walk the raw arrays and know how unfilled positions are marked.

The result should answer this itself, for every DEM in the supplied order, including one that supplied nothing because earlier DEMs already covered its positions. That makes a redundant DEM, or one with implausible heights, easy to spot. Existing members and values must stay as they are.

DemSampleResult holds the finished mosaic as parallel arrays. Elevations starts out as NaN everywhere and DemIndex as -1 everywhere, and that pair is the "no winner yet" state the composer uses to apply first-wins. PerDem adds one DemCoverage per DEM, documented as detail/debug data. The total counters, such as NoPositionCount, cover all positions together. Nothing here groups the winning heights by the DEM that supplied them, although the two arrays already contain everything needed to do so.

That gap matters because first-wins makes order significant. A DEM can read perfectly good heights and still supply none of them, because a DEM ahead of it got there first. A DEM can also win positions with heights far away from its neighbours', and a sampled count alone doesn't reveal that. The coverage descriptions already look up PerDem by index, so a per-DEM answer aligned to the same list would suit that kind of consumer.

Take four positions and two DEMs, with Elevations holding 120.5, 98, NaN and 101.25, and DemIndex holding 0, 1, -1 and 0. Today a consumer has to loop over both arrays, skip the third position and keep its own minimum and maximum. With SummarizeContributions, entry 0 has a WonCount of 2 with a range of 101.25 to 120.5, and entry 1 has a WonCount of 1 with 98 at both ends. If DemIndex held 0 at every filled position instead, entry 1 would still be there, with a WonCount of 0 and NaN for both heights. That is how a redundant DEM shows up.

I considered putting running totals on the result and updating them as positions are filled. The sampling use case writes straight into Elevations and DemIndex, though, so such totals would be wrong until that code changed too, and they could drift from the arrays later. Deriving the answer from the arrays works with the composer as it is. Extending DemCoverage is the other obvious home, but its counters are filled by the composer while it goes through a DEM, and what a DEM finally wins is a property of the mosaic. I'd rather keep the two ideas apart and say so in the PerDem comment.

It should be a method, since it walks every position and allocates an array on each call; a property would hide that cost. One pass fills all entries, which beats asking about one DEM at a time and rescanning the positions for each. The result is sized from PerDem, so it follows the same order and is empty when there are no DEMs. It reflects the arrays at the moment of the call, so it is meant to be used once composition is finished.

The details that could go wrong are mostly about NaN. Math.Min and Math.Max return NaN if either argument is NaN, so the first height has to seed both ends instead of being compared with the empty entry. Seeding from the first height also keeps terrain below sea level right, where starting from zero would give a false maximum. The skip test looks at both DemIndex and Elevations. I deliberately don't consult Status, because DemIndex and NaN already define a winner. The class comment currently claims the type never visits positions, which stops being true, and the constructor comment should mention the second reader of the unfilled state.

Tests should pin the four-position example, a DEM that wins nothing, a DEM whose heights are all negative, and a result built with a demCount of zero. One more should leave every position unfilled and expect a zero count with NaN heights for each DEM. The arrays, counters and constructor behave as before, so current callers need no change; showing these figures to the user would be separate work.

@@ -3,7 +3,8 @@
 /// <summary>
 ///     The ordered mosaic-with-fill result of sampling a list of positions across multiple DEMs,
 ///     first-wins per position -- dem_sampler.md's aggregate. Pure composition of each DEM's already
-///     position-aligned <see cref="DemRasterSample" />; this type never visits positions itself.
+///     position-aligned <see cref="DemRasterSample" />; this type never samples positions itself. It only
+///     reads the composed arrays back, to tell what each DEM contributed to the mosaic.
 /// </summary>
 public sealed class DemSampleResult
 {
@@ -16,6 +17,7 @@
         Elevations = new double[ positionCount ];
         // NaN together with a DemIndex of -1 is the "no winner yet" state. The composer relies on
         // this to apply first-wins: a position takes a value only while it is still unfilled.
+        // SummarizeContributions skips every position left in this state.
         Array.Fill( Elevations, double.NaN );
         DemIndex = new int[ positionCount ];
         Array.Fill( DemIndex, -1 );
@@ -48,7 +50,8 @@
 
     /// <summary>
     ///     Per-sampled-DEM coverage, index-aligned to the <c>overlapping</c> list passed to
-    ///     <c>SampleAll</c>, detail/debug only -- not hot-loop data.
+    ///     <c>SampleAll</c>, detail/debug only -- not hot-loop data. Filled by the composer; for what each
+    ///     DEM finally won in the mosaic, see <see cref="SummarizeContributions" />.
     /// </summary>
     public DemCoverage[] PerDem { get; }
 
@@ -63,4 +66,37 @@
 
     /// <summary>Total positions whose central coordinate was unresolvable by any DEM -- counted apart from a genuine miss.</summary>
     public int NoPositionCount { get; set; }
+
+    /// <summary>
+    ///     What each DEM supplied to the mosaic, index-aligned to <see cref="PerDem" />. A DEM that won no
+    ///     position keeps its entry, with a zero count. Walks every position on each call, so call it once
+    ///     composition is complete.
+    /// </summary>
+    public DemContribution[] SummarizeContributions()
+    {
+        var contributions = new DemContribution[ PerDem.Length ];
+        Array.Fill( contributions, new DemContribution( 0, double.NaN, double.NaN ) );
+        for ( int i = 0; i < DemIndex.Length; i++ )
+        {
+            int dem = DemIndex[ i ];
+            if ( dem < 0 || double.IsNaN( Elevations[ i ] ) )
+            {
+                continue;
+            }
+            contributions[ dem ] = contributions[ dem ].Include( Elevations[ i ] );
+        }
+        return contributions;
+    }
 }
+
+/// <summary>
+///     The positions one DEM won in the mosaic and the range of the heights it supplied there. Both
+///     heights are <c>NaN</c> when it won none.
+/// </summary>
+public readonly record struct DemContribution( int WonCount, double MinElevation, double MaxElevation )
+{
+    // The first height seeds both ends: Math.Min and Math.Max would carry the empty entry's NaN along.
+    internal DemContribution Include( double elevation ) => WonCount == 0
+        ? new DemContribution( 1, elevation, elevation )
+        : new DemContribution( WonCount + 1, Math.Min( MinElevation, elevation ), Math.Max( MaxElevation, elevation ) );
+}
